Storm lines that stop early break the import of the model. In the single-storm and multiple-storm sections, a line that lacks its last fields ends in an IndexOutOfRangeException, and the remaining sections are never imported. Yet a field that is present but unreadable already falls back to a default. Such lines should be kept: missing text reads as empty, missing flags as off, and a batch line without an output storm leaves the output storm already chosen untouched. Complete lines must import exactly as they do today. The storm routines should share one set of rules for this.

The storm routines cut each stored line into positional fields and index them directly. ImportBatchRunData reads positions 0 to 4, and ImportSingleStormData reads up to position 3 for EPA storms and up to 2 for the rest. The only check before that is that the line has at least one field. Anything between one field and the full count therefore runs off the end of the array, and the catch block rethrows the IndexOutOfRangeException.

That is harsh compared with how the same code treats bad values. A return period or flag that does not parse goes through ToIntDef and becomes 0, and an unreadable output return period becomes 1. A time-series label that matches nothing is passed over. So a garbled flag is survivable while an absent one is fatal, although the second tells the program hardly less than the first. The cause is simply that no code asks whether a column is there.

The consequence is larger than one storm. ImportBatchRunData stores its options back on the document after the loop, so a failure on one line stops the routine before that point. The exception then goes up through ConvertToSSAEntities, which AINPAccess calls and tests for a false result, so every section due after the storms is skipped as well. The caller probably turns that into a read error for the whole file.

I want each absent column to have a definite meaning. Absent text becomes an empty string. An absent flag counts as 0, which is off under both sign conventions in use here: the enabled and raingage flags need a negative number, and the batch-run flag needs a positive one. The storm itself, column 0, always exists once the line has any field, so it needs no rule.

The output storm is the one column that deserves different treatment. It is not a property of the storm on that line but a setting of the whole batch, read again on every line so that the last one wins. If a short line counted as unreadable there, it would reset the output return period to 1 and wipe out what an earlier complete line had chosen. A line that says nothing about the output storm should leave it alone, so I only read that column when the line reaches it.

The simplest alternative is to pad every split line with empty strings up to the expected length. It needs fewer changes, but it erases the difference between an absent and an unreadable output storm, which is exactly the distinction I need. Skipping short lines entirely is also easy, yet it silently drops a storm whose return period and description are perfectly readable. Catching the exception per line would be worse, because it would also hide errors that have nothing to do with line length.

Take a batch section with no rain gages required, with the fields 10, "Design", ten.out, -1, 10 on the first line and 25, "Check" on the second. At present the first line is read fully, then strData[2] on the second throws, and the options are not stored back. With the new code the first storm is the same as before. The second is added with return period 25, description Check, an empty output file name and IsEnabled false, and OutputReturnPeriod stays 10.

An enabled storm without an output file would be a bad result, so I check that a short line cannot produce one. The file name sits in column 2 and the enabled flag in column 3, so a line that lacks the name necessarily lacks the flag too. Such a storm always arrives disabled, and the user can complete it before running it.

For an EPA line with the fields Storm1, "Desc", -1, the present code looks up the series, sets IsAssignedRaingages to true and then fails on strData[3], before the options are assigned to the document. Under the new code the raingage flag is still true, IsBatchRun is false and the description is Desc, and all of it reaches the document. With a fourth field of 1 the outcome is what it is today: both flags true.

Both routines start a storm in the same way, with a series label or a return period followed by the description, so I put that step in one helper. It takes the storm options by ref, because I do not want the code to depend on whether that type is a class or a struct. The reference also preserves a property of the single-storm routine, where one options object is shared by all lines and an unmatched label leaves the earlier handle in place.

Two small readers cover the remaining columns, one for text and one for numbers, and they are the only places that know what absence means, apart from the output storm. The numeric reader hands the raw field to ToIntDef(0), just as the present code does, and the text reader keeps the same pair of trims. Named column constants replace the bare digits, since position 2 means three different things depending on the section and a reader should not have to work that out.

In the batch routine the choice between the rain-gage, UK and IDF lists is written with two Add calls per list, one for an existing list and one for a new one. I reduce each to creating the list when it is null and then adding. I deliberately do not move this into a helper that takes a list, because that would tie it to the declared type of those members for little gain. IsRaingageRequired is asked three times per line at present; once per line is enough, as nothing in the loop body looks likely to change the answer.

Some comments become false and have to move with the code. The batch routine states that a line needs five fields or throws, and the catch block in the single-storm routine names too few columns as an example of a rethrown error. The catch itself stays, because other failures must still reach the caller unchanged. The local Delimeters arrays in these two routines go as well, since the split is given its separator directly.

Tests should feed batch lines of one to five fields and check every resulting value, with a short line placed after a complete one to pin down that the output storm survives. The same is worth doing for EPA lines of one to four fields and for return-period lines of one to three. A case with rain gages required should cover the label path. The existing round trip, which writes a document, reads it and writes it again, presumably uses complete lines and guards the promise that those do not change.

@@ -3,7 +3,8 @@
  * ConvertToSSAEntities is the driver: for each section that has an entry, it calls that section's
  * import routine in a fixed order, and each routine writes its results into the document. The
  * storm routines here split each stored line into fields and fill the document's single-storm and
- * batch-run options. Imports that run later can overwrite values set by earlier ones, so the call
+ * batch-run options. A storm line may stop after any field, and the fields it lacks are read as
+ * defaults. Imports that run later can overwrite values set by earlier ones, so the call
  * order decides which values remain. Any exception from an import goes back to the caller
  * unchanged.
  */
@@ -16,6 +17,23 @@
 {
     public partial class AINPAccess
     {
+        // Columns of a storm line. Every storm section starts with the storm itself, given as a
+        // time-series label or a return period, and its description.
+        private const int STORM_COL_SOURCE = 0;
+        private const int STORM_COL_DESCRIPTION = 1;
+
+        // Further columns of the EPA single-storm section.
+        private const int EPA_STORM_COL_RAINGAGES = 2;
+        private const int EPA_STORM_COL_BATCH_RUN = 3;
+
+        // Further column of the rational and UK single-storm sections.
+        private const int PERIOD_STORM_COL_BATCH_RUN = 2;
+
+        // Further columns of the multiple-storm section.
+        private const int MULTI_STORM_COL_OUTPUT_FILE = 2;
+        private const int MULTI_STORM_COL_ENABLED = 3;
+        private const int MULTI_STORM_COL_OUTPUT_STORM = 4;
+
         /// <summary>
         /// This method is used to convert AINP model elements to SSA's model elements
         /// </summary>
@@ -407,16 +425,13 @@
         }
 
 
+        /// <summary>
+        /// Method to import the storms of a batch run
+        /// </summary>
         private void ImportBatchRunData(Autodesk.SOLLETRO.SSA.Data.SSADocument Document)
         {
-            var Delimeters = new String[] { " " };
-            string[] strData = null;
             try
             {
-                Autodesk.SOLLETRO.SSA.Data.SINGLE_STROM_OPTIONS singleStorm;
-
-                Autodesk.SOLLETRO.SSA.Data.MULTIPLE_STROM_OPTIONS multipleStrom;
-
                 // The batch options are read from the document, changed in place and then assigned
                 // back once all lines are processed.
                 Autodesk.SOLLETRO.SSA.Data.BATCH_ANALYSIS_OPTIONS batchStormOption = Document.AnalysisOption.BatchRunOptions;
@@ -427,104 +442,72 @@
                 {
 
                     // The fields are positional. Column 0 holds the storm, 1 the description, 2
-                    // the output file, 3 the enabled flag and 4 the output storm. A line that is
-                    // not empty must have at least five fields, or IndexOutOfRangeException is
-                    // thrown and rethrown.
-                    strData = (from field in Line.Line.SpiltEx(' ')
-                               select field).ToArray();
+                    // the output file, 3 the enabled flag and 4 the output storm. A line may stop
+                    // after any of them, and its storm is then kept with defaults for the rest.
+                    string[] strData = SplitStormLine(Line);
                     if (strData.Length > 0)
                     {
-                        multipleStrom = new Autodesk.SOLLETRO.SSA.Data.MULTIPLE_STROM_OPTIONS();
-                        singleStorm = new Autodesk.SOLLETRO.SSA.Data.SINGLE_STROM_OPTIONS();
-
-
-                        // When the document needs rain gages, column 0 is a time-series label. A
-                        // label that matches no series leaves TimeSeriesHandle at its default.
-                        // Otherwise column 0 is an integer return period, with 0 if it cannot be
-                        // parsed.
-                        if (Document.IsRaingageRequired())
-                        {
-                            var timeseries = Document.TimeSeriesList.GetTimeSeries(Autodesk.SOLLETRO.SSA.Data.TIMESERIES_SEARCH_ON.ON_LABEL, strData[0].Trim());
-                            if (timeseries != null)
-                            {
-                                singleStorm.TimeSeriesHandle = timeseries.EntityHandle;
-                            }
-                        }
-                        else
-                        {
-                            singleStorm.ReturnPeriod = strData[0].ToIntDef(0);
-                        }
-
-                        // Trim('"') strips the quotes around the description and file name, so
-                        // "Design" is stored as Design.
-                        singleStorm.Description = strData[1].Trim().Trim('"'); ;
+                        var multipleStrom = new Autodesk.SOLLETRO.SSA.Data.MULTIPLE_STROM_OPTIONS();
+                        var singleStorm = new Autodesk.SOLLETRO.SSA.Data.SINGLE_STROM_OPTIONS();
+
+                        // When the document needs rain gages, the storms are time-series labels.
+                        // Otherwise they are return periods.
+                        bool usesTimeSeries = Document.IsRaingageRequired();
+                        ReadStormFields(Document, strData, usesTimeSeries, ref singleStorm);
                         multipleStrom.StormOptions = singleStorm;
-                        multipleStrom.OutputFileName = strData[2].Trim().Trim('"');
+                        multipleStrom.OutputFileName = ReadStormText(strData, MULTI_STORM_COL_OUTPUT_FILE);
                         // A negative flag enables the storm: -1 gives true, while 0 or 1 gives
-                        // false.
-                        multipleStrom.IsEnabled = (strData[3].ToIntDef(0) < 0 ? true : false);
+                        // false. A line without an output file has no flag either, so its storm
+                        // is never enabled.
+                        multipleStrom.IsEnabled = ReadStormNumber(strData, MULTI_STORM_COL_ENABLED) < 0;
 
                         // The storm goes into one of three lists: the rain-gage list when gages
                         // are required, otherwise the UK list for the UK modified rational method,
                         // and otherwise the IDF list. Each list is created when its first storm is
                         // added.
-                        if (Document.IsRaingageRequired())
+                        if (usesTimeSeries)
                         {
-                            if (batchStormOption.RaingageMultipleStormOptions!=null)
+                            if (batchStormOption.RaingageMultipleStormOptions == null)
                             {
-                                batchStormOption.RaingageMultipleStormOptions.Add(multipleStrom);
+                                batchStormOption.RaingageMultipleStormOptions = new List<Autodesk.SOLLETRO.SSA.Data.MULTIPLE_STROM_OPTIONS>();
+                            }
+                            batchStormOption.RaingageMultipleStormOptions.Add(multipleStrom);
+                        }
+                        else if (Document.ProjectOptions.HydrologyMethod == Autodesk.SOLLETRO.SSA.Data.HYDROLOGY_METHOD.UK_MOD_RATIONAL)
+                        {
+                            if (batchStormOption.UKMultipleStormOptions == null)
+                            {
+                                batchStormOption.UKMultipleStormOptions = new List<Autodesk.SOLLETRO.SSA.Data.MULTIPLE_STROM_OPTIONS>();
+                            }
+                            batchStormOption.UKMultipleStormOptions.Add(multipleStrom);
+                        }
+                        else
+                        {
+                            if (batchStormOption.IDFMultipleStormOptions == null)
+                            {
+                                batchStormOption.IDFMultipleStormOptions = new List<Autodesk.SOLLETRO.SSA.Data.MULTIPLE_STROM_OPTIONS>();
+                            }
+                            batchStormOption.IDFMultipleStormOptions.Add(multipleStrom);
+                        }
+
+                        // The output storm belongs to the whole batch and is read again for every
+                        // line that has one, so the value from the last such line wins. A line
+                        // that stops before it leaves the output storm as it is. Without rain
+                        // gages an unparseable value becomes return period 1.
+                        if (strData.Length > MULTI_STORM_COL_OUTPUT_STORM)
+                        {
+                            if (usesTimeSeries)
+                            {
+                                var timeseries = Document.TimeSeriesList.GetTimeSeries(Autodesk.SOLLETRO.SSA.Data.TIMESERIES_SEARCH_ON.ON_LABEL, strData[MULTI_STORM_COL_OUTPUT_STORM].Trim());
+                                if (timeseries != null)
+                                {
+                                    batchStormOption.OutputTimeSeriesHandle = timeseries.EntityHandle;
+                                }
                             }
                             else
                             {
-                                batchStormOption.RaingageMultipleStormOptions = new List<Autodesk.SOLLETRO.SSA.Data.MULTIPLE_STROM_OPTIONS>();
-                                batchStormOption.RaingageMultipleStormOptions.Add(multipleStrom);
+                                batchStormOption.OutputReturnPeriod = strData[MULTI_STORM_COL_OUTPUT_STORM].ToIntDef(1);
                             }
-                            
-                        }
-                        else
-                        {
-                            if (Document.ProjectOptions.HydrologyMethod == Autodesk.SOLLETRO.SSA.Data.HYDROLOGY_METHOD.UK_MOD_RATIONAL)
-                            {
-                                if (batchStormOption.UKMultipleStormOptions != null)
-                                {
-                                    batchStormOption.UKMultipleStormOptions.Add(multipleStrom);
-                                }
-                                else
-                                {
-                                    batchStormOption.UKMultipleStormOptions = new List<Autodesk.SOLLETRO.SSA.Data.MULTIPLE_STROM_OPTIONS>();
-                                    batchStormOption.UKMultipleStormOptions.Add(multipleStrom);
-                                }
-                                
-                            }
-                            else
-                            {
-                                if (batchStormOption.IDFMultipleStormOptions != null)
-                                {
-                                    batchStormOption.IDFMultipleStormOptions.Add(multipleStrom);
-                                }
-                                else
-                                {
-                                    batchStormOption.IDFMultipleStormOptions = new List<Autodesk.SOLLETRO.SSA.Data.MULTIPLE_STROM_OPTIONS>();
-                                    batchStormOption.IDFMultipleStormOptions.Add(multipleStrom);
-                                }
-                                
-                            }
-                        }
-
-                        // The output storm is read again for every line, so the value from the
-                        // last line wins. Without rain gages an unparseable value becomes return
-                        // period 1.
-                        if (Document.IsRaingageRequired())
-                        {
-                            var timeseries = Document.TimeSeriesList.GetTimeSeries(Autodesk.SOLLETRO.SSA.Data.TIMESERIES_SEARCH_ON.ON_LABEL, strData[4].Trim());
-                            if (timeseries != null)
-                            {
-                                batchStormOption.OutputTimeSeriesHandle = timeseries.EntityHandle;
-                            }
-                        }
-                        else
-                        {
-                            batchStormOption.OutputReturnPeriod = strData[4].ToIntDef(1);
                         }
                     }
                 }
@@ -538,10 +521,65 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line of any storm section into its fields
+        /// </summary>
+        private string[] SplitStormLine(SECTION_PARAMETERS Line)
+        {
+            return (from field in Line.Line.SpiltEx(' ')
+                    select field).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a text field of a storm line; a field the line does not have is empty
+        /// </summary>
+        private string ReadStormText(string[] Fields, int Column)
+        {
+            if (Column >= Fields.Length)
+                return string.Empty;
+
+            // Trim('"') strips the quotes around the text, so "Design" is stored as Design.
+            return Fields[Column].Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// Reads a numeric field of a storm line; a missing or unparseable field is 0
+        /// </summary>
+        private int ReadStormNumber(string[] Fields, int Column)
+        {
+            if (Column >= Fields.Length)
+                return 0;
+
+            return Fields[Column].ToIntDef(0);
+        }
+
+        /// <summary>
+        /// Reads the storm and its description, the two columns that all storm sections share
+        /// </summary>
+        private void ReadStormFields(Autodesk.SOLLETRO.SSA.Data.SSADocument Document, string[] Fields, bool UsesTimeSeries, ref Autodesk.SOLLETRO.SSA.Data.SINGLE_STROM_OPTIONS Storm)
+        {
+            // Callers pass lines with at least one field, so the storm column always exists. A
+            // label that matches no series leaves TimeSeriesHandle as it was.
+            if (UsesTimeSeries)
+            {
+                var timeseries = Document.TimeSeriesList.GetTimeSeries(Autodesk.SOLLETRO.SSA.Data.TIMESERIES_SEARCH_ON.ON_LABEL, Fields[STORM_COL_SOURCE].Trim());
+                if (timeseries != null)
+                {
+                    Storm.TimeSeriesHandle = timeseries.EntityHandle;
+                }
+            }
+            else
+            {
+                Storm.ReturnPeriod = ReadStormNumber(Fields, STORM_COL_SOURCE);
+            }
+            Storm.Description = ReadStormText(Fields, STORM_COL_DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Method to import a single-storm section of the given storm type
+        /// </summary>
         private void ImportSingleStormData(Autodesk.SOLLETRO.SSA.Data.SSADocument Document, List<SECTION_PARAMETERS> LstData, AINP.STORM_TYPE StormType)
         {
-            var Delimeters = new String[] { " " };
-            string[] strData = null;
             // One SINGLE_STROM_OPTIONS object is shared by all lines of the section, so each later
             // line overwrites the fields set by earlier ones.
             var singleStorm = new Autodesk.SOLLETRO.SSA.Data.SINGLE_STROM_OPTIONS();
@@ -554,9 +592,9 @@
 
                     // Column 1 is always the description. For EPA, column 0 is a time-series
                     // label, column 2 the raingage flag and column 3 the batch flag. For the other
-                    // types, column 0 is the return period and column 2 the batch flag.
-                    strData = (from field in Line.Line.SpiltEx(' ')
-                               select field).ToArray();
+                    // types, column 0 is the return period and column 2 the batch flag. A line may
+                    // stop after any of these columns.
+                    string[] strData = SplitStormLine(Line);
 
                     if (strData.Length > 0)
                     {
@@ -564,33 +602,29 @@
                         // assignment at the end of the loop builds on the latest stored state.
                         BatchStormOption = Document.AnalysisOption.BatchRunOptions;
 
+                        // The EPA storm is matched to a time series by its label, and the other
+                        // types give a return period. When no series matches, TimeSeriesHandle
+                        // keeps its earlier value.
+                        ReadStormFields(Document, strData, StormType == AINP.STORM_TYPE.EPA, ref singleStorm);
+
+                        // A flag that the line does not have counts as 0, which is off for all of
+                        // the flags below.
                         if (StormType == AINP.STORM_TYPE.EPA)
                         {
-                            // The EPA storm is matched to a time series by its label. When no
-                            // series matches, TimeSeriesHandle keeps its earlier value.
-                            var timeseries = Document.TimeSeriesList.GetTimeSeries(Autodesk.SOLLETRO.SSA.Data.TIMESERIES_SEARCH_ON.ON_LABEL, strData[0].Trim());
-                            if (timeseries != null)
-                            {
-                                singleStorm.TimeSeriesHandle = timeseries.EntityHandle;
-                            }
-
                             // The two EPA flags use different signs. Raingages are assigned only
                             // for a negative value, while batch run is on only for a positive
                             // value. For example, fields Storm1, "Desc", -1, 1 give true for both,
                             // and -1, 0 give assigned raingages with no batch run.
-                            singleStorm.IsAssignedRaingages = (strData[2].ToIntDef(0) < 0 ? true : false);
-
-                            BatchStormOption.IsBatchRun = (strData[3].ToIntDef(0) > 0 ? true : false); ;
+                            singleStorm.IsAssignedRaingages = ReadStormNumber(strData, EPA_STORM_COL_RAINGAGES) < 0;
+                            BatchStormOption.IsBatchRun = ReadStormNumber(strData, EPA_STORM_COL_BATCH_RUN) > 0;
                         }
                         else
                         {
                             // For rational and UK storms, fields 5, "Design", 1 give return period
-                            // 5, description Design and batch run on. A non-numeric return period
-                            // becomes 0.
-                            singleStorm.ReturnPeriod = strData[0].ToIntDef(0);
-                            BatchStormOption.IsBatchRun = (strData[2].ToIntDef(0) > 0 ? true : false);
+                            // 5, description Design and batch run on. Without the 1, batch run is
+                            // off.
+                            BatchStormOption.IsBatchRun = ReadStormNumber(strData, PERIOD_STORM_COL_BATCH_RUN) > 0;
                         }
-                        singleStorm.Description = strData[1].Trim().Trim('"');
 
                         // The shared storm object is attached to the batch options, which are then
                         // stored back on the document, so the document reflects the last line of
@@ -602,8 +636,8 @@
             }
             catch
             {
-                // Errors such as a line with too few columns are rethrown, and
-                // ConvertToSSAEntities passes them on in turn.
+                // Any error is rethrown, and ConvertToSSAEntities passes it on in turn. A line
+                // with too few columns is not an error; its missing fields are read as defaults.
                 throw;
             }
         }
